Callers that want to know every warning raised by an export have to call WarningRaised once per warning code and keep that list of codes in step with the wrapper themselves. A single call that reports all raised warnings, and an empty result when there are none, would make export summaries simpler and less error-prone.

Today the wrapper exposes warnings only through WarningRaised, which takes one WarningCode. It switches on the two known codes, WARNING_VIDEO_TRANSCODING and WARNING_INCOMPLETE_EXPORT, and asks the native client about each. Any other value returns false. A caller that wants to show a summary after an export must know both codes and query each one. If a third warning appears later, every caller that built its own list misses it silently. The wrapper is the place that already knows which warnings can reach the native side, so it should be the place that collects them.

I am adding a public GetRaisedWarnings that goes through the known codes, asks WarningRaised for each, and returns the ones that are set as a WarningCode array. I route through WarningRaised instead of calling m_DBExportClient directly, so the translation from managed to native codes stays in one switch. I use an explicit list of codes instead of Enum.GetValues. The switch in WarningRaised is also an explicit list, and keeping the two lists alike makes it clear in both places what has to change when a warning is added. A comment in the new method says this. Building the result needs a List, so System.Collections.Generic is imported. Returning an array keeps the public surface plain.

The order is fixed: transcoding first, then incomplete export, so the result is deterministic. When no warning is set, the method returns an empty array, not null, so callers can iterate without a check. Nothing existing changes. WarningRaised keeps its signature and behaviour. A test should pin down three cases: the empty result, each single warning on its own, and both warnings in the stated order.

For example, after an export that only raised the incomplete-export warning, a caller today makes two calls and gets false and then true. With the new method, one call returns an array of length 1 that holds WARNING_INCOMPLETE_EXPORT. After a clean export, today's two calls both give false, and the new method returns an array of length 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VideoOS.DBExporterClient
@@ -140,6 +141,26 @@
         }
 
         /// <summary>
+        /// Returns every known warning that WarningRaised reports as raised, transcoding first,
+        /// then incomplete export. The array is empty when no warning was raised.
+        /// </summary>
+        /// <returns> The raised warnings. </returns>
+        public WarningCode[] GetRaisedWarnings()
+        {
+            // Each code is checked through WarningRaised, so a warning added later has to be
+            // listed here as well as in that switch.
+            List<WarningCode> raised = new List<WarningCode>();
+            foreach (WarningCode warningId in new[] { WarningCode.WARNING_VIDEO_TRANSCODING, WarningCode.WARNING_INCOMPLETE_EXPORT })
+            {
+                if (WarningRaised(warningId))
+                {
+                    raised.Add(warningId);
+                }
+            }
+            return raised.ToArray();
+        }
+
+        /// <summary>
         /// Either not started (0), started (1-99), or completed (100).
         /// </summary>
         /// <returns> The percent completed. </returns>
